The aggregated pay figures assign each value column to a Gruppe, but a group's total is not available anywhere in the data. Whoever needs one has to match columns to amounts by position and add them up by hand, and a row whose amounts do not line up with the columns goes unnoticed. We want to ask the aggregate which groups exist, in column order, and get a group's total for one row or for all rows. A row that does not fit the columns must raise a clear error, not give a wrong sum. Existing data and behaviour stay as they are.

The aggregate is a table in two halves. Spalten describes the columns, each with a Kategorie and a Gruppe, and Monatswerte holds the rows, each with a Betrag array of amounts. The outer class exposes both as plain lists and, as its header comment says, does nothing else with them. So the information needed for a group total is all here, but it is split: the group name sits on the column and the amount sits in the row.

The only link between the halves is position. A consumer who wants the sum for one group has to walk Spalten with an index, compare Gruppe, and pick the same index out of Betrag. That is easy to write and just as easy to get slightly wrong, particularly because the header comment also admits that nothing checks whether the length of Betrag matches Spalten.Count. The need is therefore a total that knows the pairing rule and also insists on it.

The outer class is the right home for this, since it is the only object that holds both lists. A row cannot do it alone because it has no reference to the columns. I could hand each row the column list, but that would add state to every row and create a second place where the pairing can drift. Two GetGruppensumme overloads, one for a single row and one for all of Monatswerte, keep the rule in one spot, with the second simply adding up the first.

I prefer methods to properties on the row. The comment on Betrag already notes that writing Betrag[i] changes the element in place and never reaches the setter, so a stored total would go stale after any such write with nothing to announce it. Computing on each call avoids that. A new public property could also end up in whatever serialised form these objects have; I expect they are serialised somewhere, though that still has to be checked, and methods sidestep the question entirely.

Take three columns with the groups "A", "B" and "A", and a row whose Betrag is 2000, 150 and 300. Today the object offers those three numbers and the three names and leaves the matching to the caller. With the new methods, GetGruppensumme(zeile, "A") visits indices 0 and 2 and returns 2300, and "B" returns 150. If a second row holds 1800, 0 and 100, then GetGruppensumme("A") over both rows returns 4200. GetGruppen returns "A" followed by "B", because each name is taken at its first appearance.

Now take the same three columns and a row whose Betrag has only two slots. Nothing objects to it at present. A naive loop over the columns would fail with an index error at index 2, and a loop over the amounts would quietly leave out the third column. The reverse case is worse: with four amounts for three columns, a loop over the columns runs to the end and drops the fourth amount without a word. For pay figures a plausible but incomplete total is the worst outcome, so both directions throw an InvalidOperationException that names the Mitarbeiternummer and the expected number of columns.

I put the length test on the row as HatBetragFuer, because it is a question about Betrag, and the setter there accepts any array, including null. A null Betrag counts as not fitting, so it leads to the same explained exception and not to a bare null reference. The check runs before any amount is read and regardless of which group is requested. A misfitting row therefore fails even when the group asked for lies entirely in the part that happens to exist, which keeps the result from depending on which group is queried first.

Group comparison needs one decision. The setter of Gruppe accepts null, and for a reader a null group and an empty one both mean that the column has no group. IstInGruppe treats them as equal, and GetGruppen reports null as the empty string. The two must agree, otherwise a name taken from the list could miss some of its columns. Apart from that, the comparison is exact and case-sensitive, so "A" and "a" remain separate groups in both methods.

A name that no column carries gives 0, and so does an aggregate without rows. I considered throwing for an unknown group, but zero is the honest sum of no columns, and it lets a caller ask for a fixed set of groups even when a particular evaluation has no column for one of them. The misfit check still applies to every row in that case, so zero never hides a broken row.

On the consumer side, I know that the wage development view walks Spalten and exports the rows filtered by Abteilung or Mitarbeitergruppe. That is why the single-row overload is public and not just a helper: a total for one department is the sum of that call over the filtered rows. I leave those consumers alone. Since the two list properties, the row's constructor argument and the existing setters keep their shape, nothing they do today is affected. That the builder fills Betrag in the order of Spalten is implied by the length rule in the header comment, but it should be confirmed in the code that fills the rows.

Some comments have to move with the behaviour. The header can no longer say that the outer class only holds the lists, nor that nothing checks the length. The summary of DataMonatswerte should tell whoever creates a row what the column count has to match, and the comment on Betrag should state that index i belongs to the column at index i.

Tests should pin down the example above for one row and for both rows, and the order and uniqueness of GetGruppen. They should also cover a null and an empty group being summed together, the zero for an unknown group, and the exception for a Betrag that is too short, too long or null. One more case should change Betrag[0] in place and ask again, to show that the total follows the current amounts.

@@ -2,8 +2,9 @@
  * Holds aggregated pay figures as a table: Spalten lists the value columns, each described by a
  * Kategorie and a Gruppe, and Monatswerte lists row objects that carry an employee number, an
  * assignment date, master data, leave and working-time figures and a Betrag array of amounts. The
- * outer class only holds the two lists. Nothing here fills them or checks that a row's Betrag
- * length matches Spalten.Count, so the code that builds the rows decides that pairing. Every
+ * outer class holds the two lists and adds up amounts per Gruppe. Nothing here fills the lists, so
+ * the code that builds the rows decides how Betrag and Spalten pair up. Only the group totals
+ * check that a row's Betrag length matches Spalten.Count, and they throw if it does not. Every
  * property of the nested column and row classes writes through SetProperty of the shared
  * BindableBase.
  */
@@ -24,6 +25,56 @@
         public System.Collections.Generic.List<DataSpalte> Spalten { get; set; }
 
 
+        #region Methoden
+
+        /// <summary>
+        /// Lists each Gruppe once, in the order of its first appearance in Spalten. A null Gruppe
+        /// is listed as the empty string.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetGruppen() {
+            System.Collections.Generic.List<string> gruppen = new System.Collections.Generic.List<string>();
+            foreach (DataSpalte spalte in Spalten) {
+                string gruppe = spalte.Gruppe ?? "";
+                if (!gruppen.Contains(gruppe)) {
+                    gruppen.Add(gruppe);
+                }
+            }
+            return gruppen;
+        }
+
+        /// <summary>
+        /// Total of one Gruppe over all rows in Monatswerte.
+        /// </summary>
+        public decimal GetGruppensumme(string gruppe) {
+            decimal summe = 0m;
+            foreach (DataMonatswerte zeile in Monatswerte) {
+                summe += GetGruppensumme(zeile, gruppe);
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Total of one Gruppe within a single row, 0 if no column belongs to it. Throws
+        /// InvalidOperationException if the row's Betrag does not fit Spalten, since the sum would
+        /// be incomplete.
+        /// </summary>
+        public decimal GetGruppensumme(DataMonatswerte zeile, string gruppe) {
+            if (!zeile.HatBetragFuer(Spalten.Count)) {
+                throw new System.InvalidOperationException($"Betrag passt nicht zu den {Spalten.Count} Spalten (Mitarbeiternummer {zeile.Mitarbeiternummer}).");
+            }
+
+            decimal summe = 0m;
+            for (int i = 0; i < Spalten.Count; i++) {
+                if (Spalten[i].IstInGruppe(gruppe)) {
+                    summe += zeile.Betrag[i];
+                }
+            }
+            return summe;
+        }
+
+        #endregion
+
+
         #region Klassen
 
         /// <summary>
@@ -56,6 +107,19 @@
             public DataLohnAggregationKategorie Kategorie { get => kategorie; set => SetProperty(ref kategorie, value); }
             public string Gruppe { get => gruppe; set => SetProperty(ref gruppe, value); }
 
+            #endregion
+
+
+            #region Methoden
+
+            /// <summary>
+            /// Exact, case-sensitive comparison in which null and the empty string count as the
+            /// same Gruppe.
+            /// </summary>
+            public bool IstInGruppe(string name) {
+                return (Gruppe ?? "") == (name ?? "");
+            }
+
 
             #endregion
 
@@ -66,7 +130,8 @@
 
         /// <summary>
         /// Row of figures for one employee. There is no parameterless constructor, so every place
-        /// that creates a row must supply the column count.
+        /// that creates a row must supply the column count. The group totals of the outer class
+        /// accept only rows whose Betrag has exactly Spalten.Count slots.
         /// </summary>
         public class DataMonatswerte : privoRo.Global.BindableBase {
             /// <summary>
@@ -231,7 +296,8 @@
             public decimal Effektivkosten { get => effektivkosten; set => SetProperty(ref effektivkosten, value); }
             /// <summary>
             /// SetProperty only sees a replacement of the whole array. Writing Betrag[i] changes
-            /// the element in place and never reaches this setter.
+            /// the element in place and never reaches this setter. The group totals take Betrag[i]
+            /// as the amount for Spalten[i] and read the current values on every call.
             /// </summary>
             public decimal[] Betrag { get => betrag; set => SetProperty(ref betrag, value); }
 
@@ -242,6 +308,18 @@
             /// </summary>
             public decimal[] Stundenlohn { get => stundenlohn; set => SetProperty(ref stundenlohn, value); }
 
+            #endregion
+
+
+            #region Methoden
+
+            /// <summary>
+            /// True if Betrag has exactly one slot per column. A null Betrag never fits.
+            /// </summary>
+            public bool HatBetragFuer(int spalten) {
+                return Betrag != null && Betrag.Length == spalten;
+            }
+
 
 
             #endregion
